An entry shows at most five small category markers, and nothing tells the user that more categories are linked. An entry with seven looks the same as one with five. Once more than five are linked, the markers also stop following changes, so a removed category can stay on display.

Views should be able to bind to the number of categories without a marker, a short label for it, and a tooltip text naming every linked category in marker order. Markers and these values must stay current at any number of links. Several link changes made together may refresh the markers just once.

The marker strip is built in ApplySmallCategories, which takes the first five entries of Categories, gives them a common width and stores them. Whatever comes after the fifth is dropped at that point and leaves no trace. SmallCategories, SmallCategoriesWithEmpty and MaxWidth are the values announced afterwards, and none of them says that something was cut off. The information exists for a moment inside the method and is then lost, so the method is the natural place to keep it.

A second weakness would undermine any such count. EntryCollectionChanged posts a refresh to the dispatcher, and that refresh calls UpdateSmallCategories only when the link collection holds five or fewer items. The comment calls this an optimization against doing the work twice. It would be sound if links beyond the fifth could never influence the markers, but the markers follow the sort by Bezeichnung, not the order in which links are added.

Take an entry linked to A, B, C, D and E, and add a category named AA. The collection now has six items, the test for at most five fails, and the markers stay at A, B, C, D, E, although the sorted list starts with A, AA, B, C, D. Removing A from an entry linked to A through G is worse: six links remain, the refresh is skipped again, and the marker for A stays although the link is gone. With the new lines the first case shows A, AA, B, C, D with an overflow of 1 and the label "+1". The second shows B through F and also "+1", for G.

So the count cannot simply be added beside the existing condition. For the step from six to seven links it would still say one hidden category when there are two. The condition has to go, and the marker refresh has to run whatever the number of links.

Dropping it without replacement would be correct but wasteful. Loading an entry clears the collection and adds the links one at a time, and each of those steps queues its own refresh. With eight links that is nine queued callbacks, and each would rebuild the same markers and the same gradient from the same final state. The old condition avoided that for large sets, and I want to keep the benefit without the staleness.

I therefore keep a small flag, smallCategoriesRefreshQueued. Every change sets it before posting, and the callback that finds it set clears it and updates the markers. When changes are made together on the UI thread, the first callback runs after all of them, sees the final collection and does the work; the others skip the marker part. The flag is cleared before the rebuild, so a change arriving during or after it sets the flag again and its own callback picks it up.

This changes one thing for small sets too. With five or fewer links, the markers used to be refreshed and announced once per change; now a batch produces a single announcement. The values a binding ends up with are the same, only the repeated notifications disappear. UpdateCategories and OnCategoriesChanged still run for every change, and the markers are still updated between them, so an override of OnCategoriesChanged meets current markers as before.

There are also two DelayedSubProcess members, ReportCategories and ReportSmallCategories, whose names suggest a delayed refresh. I leave them alone. How they schedule work would still have to be checked, and a delay would let OnCategoriesChanged run before the markers are rebuilt. The flag keeps the present order and needs nothing new.

The tooltip needs names, and the code that produces Categories reads Bezeichnung from the category definitions while returning only CategoryView objects. Rather than assume the view carries a name, I move the lookup into GetLinkedCategories, which returns the sorted definitions. Categories wraps each one in a view, and ApplySmallCategories uses the same array for markers, count and tooltip. All three come from one snapshot, so the count cannot disagree with the markers.

The lookup rules move over as they are. A missing link collection gives an empty result, and so does any link without a loaded Category when there are no definitions. Without definitions each link's own Category is used. Otherwise the inner join drops links whose CategoryID matches no definition, and both paths sort by Bezeichnung. The join can return the definition directly, because the link itself is not needed after matching. Since the overflow is counted from this result and not from the raw collection, a link to an unknown category is never reported as hidden; it would be a number the user could not resolve.

For the bindable values I choose a number, a boolean, a label and the tooltip text. The boolean saves a template a converter when it only wants to show or hide the label. The label is null when everything fits, so a bound text stays empty instead of reading "+0", much as one would expect of a display value. The tooltip is null when nothing is linked, and WPF then shows no tooltip at all. It lists every linked name on its own line, not just the hidden ones, because the small markers carry no readable name either. All four get DontShowInReport, as DisplayGradient does, since they serve only the display.

The limit of five becomes the constant MaxSmallCategories, used where the markers are taken. MaxWidth stays as it is: it depends only on whether there is a single marker, and whether a template wants extra room for the label is its own decision. Subclasses such as MedDatItemViewModelBase inherit the new properties and have nothing to adapt, because no existing signature changes; EntryCollectionChanged keeps its sender parameter although it no longer reads it.

The immediate ApplySmallCategories call during loading also fills the new values, but raises no notification for them. That is acceptable, because clearing the collection queues at least one refresh, which announces them through UpdateSmallCategories. The comment on ReadCategories should say so, and should mention that only the first of the queued refreshes rebuilds the markers.

A test should pin the boundary first: five links give an overflow of 0, no label and a tooltip with five names; six give 1 and "+1"; none gives a null tooltip and the white placeholder. It should then pump the dispatcher after adding an early-sorting sixth category and after going from seven links to six, and check markers and count each time. A last case adds several links in one go and expects a single notification for SmallCategories, with the final state already in place when it arrives.

@@ -3,9 +3,10 @@
  * categories and responsibilities only when their arrays are passed, and then loads the entity.
  * Category handling watches two collections through weak CollectionChanged listeners: the category
  * definitions and the entry's own link collection. A change is routed through ReceiveWeakEvent to
- * a dispatcher-posted refresh of the category views, the ID string, up to five small markers and a
- * banded gradient brush. WriteValues copies view-model values back onto the entity, assigning only
- * fields that differ.
+ * a dispatcher-posted refresh of the category views, the ID string, up to five small markers, the
+ * count of categories left without a marker, a tooltip naming all of them and a banded gradient
+ * brush. WriteValues copies view-model values back onto the entity, assigning only fields that
+ * differ.
  */
 using System;
 using System.Windows;
@@ -200,9 +201,38 @@
 
         private CategoryView[] smallCategories;
         private CategoryView[] smallCategoriesWithEmpty;
+        private int smallCategoriesOverflow;
+        private string smallCategoriesToolTip;
+
+        /// <summary>
+        /// The most markers shown for one entry; further categories are only counted.
+        /// </summary>
+        const int MaxSmallCategories = 5;
 
         public IEnumerable<CategoryView> SmallCategories => this.smallCategories;
         public IEnumerable<CategoryView> SmallCategoriesWithEmpty => this.smallCategoriesWithEmpty;
+
+        /// <summary>
+        /// Number of linked categories without a marker of their own, 0 while all of them fit.
+        /// </summary>
+        [DontShowInReport]
+        public int SmallCategoriesOverflow => this.smallCategoriesOverflow;
+
+        [DontShowInReport]
+        public bool HasSmallCategoriesOverflow => this.smallCategoriesOverflow > 0;
+
+        /// <summary>
+        /// Short label such as "+2", or null while every category has a marker.
+        /// </summary>
+        [DontShowInReport]
+        public string SmallCategoriesOverflowText => HasSmallCategoriesOverflow ? "+" + this.smallCategoriesOverflow : null;
+
+        /// <summary>
+        /// Names of all linked categories, one per line in marker order, or null without any, so
+        /// that no empty tooltip opens.
+        /// </summary>
+        [DontShowInReport]
+        public string SmallCategoriesToolTip => this.smallCategoriesToolTip;
 
         /// <summary>
         /// A single marker, including the empty placeholder, or no markers gives 16; two or more
@@ -225,22 +255,24 @@
         public IEnumerable<CategoryView> CategoriesCollection => categoriesCollection;
 
         /// <summary>
-        /// Builds views from the link collection. No links gives an empty result, as does any link
+        /// Builds one view per linked category, in the order of GetLinkedCategories.
+        /// </summary>
+        public IEnumerable<CategoryView> Categories => GetLinkedCategories().Select(c => new CategoryView(c)).ToArray();
+
+        /// <summary>
+        /// Resolves the link collection. No links gives an empty result, as does any link
         /// without a loaded Category when there are no definitions. Without definitions, each
         /// link's own Category is used. Otherwise an inner join on CategoryID drops links whose ID
         /// has no definition. Both paths sort by Bezeichnung.
         /// </summary>
-        public IEnumerable<CategoryView> Categories
-        {
-            get
-            {
-                var entries = EntryCategories?.ToArray();
-                if (entries == null || (categoryEntityCollection == null && entries.Any(x => x.Category == null)))
-                    return Array.Empty<CategoryView>();
-                if (categoryEntityCollection == null)
-                    return entries.OrderBy(e => e.Category.Bezeichnung).Select(e => new CategoryView(e.Category)).ToArray();
-                return entries.Join(categoryEntityCollection, e => e.CategoryID, c => c.ID, (e, c) => new { e, c }).OrderBy(a => a.c.Bezeichnung).Select(a => new CategoryView(a.c)).ToArray();
-            }
+        private EntryCategories[] GetLinkedCategories()
+        {
+            var entries = EntryCategories?.ToArray();
+            if (entries == null || (categoryEntityCollection == null && entries.Any(x => x.Category == null)))
+                return Array.Empty<EntryCategories>();
+            if (categoryEntityCollection == null)
+                return entries.Select(e => e.Category).OrderBy(c => c.Bezeichnung).ToArray();
+            return entries.Join(categoryEntityCollection, e => e.CategoryID, c => c.ID, (e, c) => c).OrderBy(c => c.Bezeichnung).ToArray();
         }
 
 
@@ -347,15 +379,21 @@
         {
             ApplySmallCategories();
             RaisePropertiesChanged(nameof(SmallCategories), nameof(SmallCategoriesWithEmpty), nameof(MaxWidth));
+            RaisePropertiesChanged(nameof(SmallCategoriesOverflow), nameof(HasSmallCategoriesOverflow), nameof(SmallCategoriesOverflowText), nameof(SmallCategoriesToolTip));
         }
 
         private void ApplySmallCategories()
         {
+            // Markers, overflow and tooltip all come from one snapshot, so they always agree.
+            var linkedCategories = GetLinkedCategories();
+
             // Takes the first five sorted categories and gives them all one width from
             // GetCategoryWidth, so three categories get 6 each. With none, a single white
             // placeholder of width 10 is used, so the gradient and MaxWidth still have a marker to
             // work with.
-            var smallCategories = Categories.Take(5).ToArray();
+            var smallCategories = linkedCategories.Take(MaxSmallCategories).Select(c => new CategoryView(c)).ToArray();
+            this.smallCategoriesOverflow = linkedCategories.Length - smallCategories.Length;
+            this.smallCategoriesToolTip = linkedCategories.Any() ? string.Join(Environment.NewLine, linkedCategories.Select(c => c.Bezeichnung)) : null;
             var w = GetCategoryWidth(smallCategories.Length);
             foreach (var category in smallCategories) category.Width = w;
             this.smallCategories = smallCategories;
@@ -451,13 +489,28 @@
 
         }
 
+        /// <summary>
+        /// Set by every link change and cleared by the first queued refresh that follows it.
+        /// </summary>
+        bool smallCategoriesRefreshQueued;
+
+        /// <summary>
+        /// Any link can move the sorted markers or the overflow, so they are refreshed whatever
+        /// the number of links.
+        /// </summary>
         protected void EntryCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            smallCategoriesRefreshQueued = true;
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
                 UpdateCategories();
-                // this is an optimization to prevent doing this twice
-                if (((IList<EntryBaseCategoryLinks>)(sender ?? this.LastEntryCategories)).Count <= 5) UpdateSmallCategories();
+                // this is an optimization: after several changes in a row, the first refresh
+                // already sees the final links and the others need not rebuild the markers
+                if (smallCategoriesRefreshQueued)
+                {
+                    smallCategoriesRefreshQueued = false;
+                    UpdateSmallCategories();
+                }
 
                 OnCategoriesChanged();
             });
@@ -498,9 +551,9 @@
 
         /// <summary>
         /// Refills the existing collection instead of replacing it, so the weak listener stays
-        /// attached. Each Clear and Add raises CollectionChanged and queues a refresh.
-        /// ApplySmallCategories then runs immediately, but raises no change for SmallCategories or
-        /// MaxWidth itself.
+        /// attached. Each Clear and Add raises CollectionChanged and queues a refresh, of which
+        /// only the first rebuilds the markers. ApplySmallCategories then runs immediately, but
+        /// raises no change for SmallCategories, MaxWidth or the overflow values itself.
         /// </summary>
         protected virtual void ReadCategories(ICollection<EntryBaseCategoryLinks> Categories)
         {
